The packet bytes in the IO results are offered only as one unbroken run of hex pairs. For anything beyond a few bytes, an operator has to count pairs to find the byte at a given offset. Offer views an additional bindable text of the same packet, laid out in rows of 16 bytes that each start with their hexadecimal offset. The existing single-line text must stay exactly as it is.

The hex conversion appends two uppercase digits and a space for every byte and nothing else, so the result is one long line whatever the packet size. PacketView stores that string and announces the change. Nothing gives a position within the text, so finding byte 16 means counting sixteen pairs by eye. A text control can wrap the line, but it wraps by width, not at a fixed number of bytes, so the wrapped rows do not help with counting.

I want a second read-only property, PacketDump, computed from the stored PacketView text. The alternative is to put line breaks into ByteArrayToHexString itself, but that changes a string existing views already bind to, and other result view models derive from this class and may call the helper too. Filling a separate value during each rebuild is also possible, but any subclass that builds its own content would have to remember to fill it as well. Deriving it means that whoever assigns PacketView gets the rows for free, and the two texts cannot drift apart. The only extra duty is in the setter, which has to announce PacketDump right after PacketView, otherwise a binding would keep the old rows.

The layout relies on the fixed three characters per byte, so a row of 16 bytes is 48 characters and the offset is the character index divided by three. For the two bytes 0A and FF, PacketView is "0A FF " with its trailing space, today and afterwards, while PacketDump reads "0000: 0A FF". For 18 bytes counting up from 00, PacketView is 54 characters on one line. PacketDump gives a first row "0000: " followed by 00 to 0F, and a second row "0010: 10 11". I trim the end of each row because the trailing space is only an artefact of the conversion.

A null or empty PacketView gives an empty string, so a cleared view shows nothing instead of a lone offset. Exactly 16 bytes must give one row with no line break after it, which the loop bound ensures because the next start equals the length. Offsets are padded to four hex digits and simply grow wider past FFFF. One limit remains: the neighbouring plain-string helper suggests that some subclass, probably the XML one, puts readable text into PacketView. Such text is still split without an exception, but its offsets mean nothing, so the property comment says it is meant for hex content and those views should stay with PacketView.

A test should pin the empty case, 2, 16 and 18 bytes, and that assigning a new PacketView raises notifications for both properties. It should also confirm that PacketView keeps its trailing space and has no line breaks. No view shows the rows until it binds to PacketDump, so that binding is a separate step in the markup.

@@ -60,8 +60,16 @@
 
                 _packetView = value;
                 AutoRaisePropertyChanged();
-            }
-        }
+                RaisePropertyChanged(nameof(PacketDump));
+            }
+        }
+
+        /// <summary>
+        /// PacketView laid out in rows of 16 bytes, each led by the hexadecimal offset of its first
+        /// byte. Meant for hex content; a view model that puts other text into PacketView should
+        /// have its view bind to PacketView instead.
+        /// </summary>
+        public string PacketDump => HexStringToDump(_packetView);
 
         private bool IsDisposed => Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) is _true;
         private DateTime DisposalTimeStamp { get => DateTime.FromBinary(Interlocked.CompareExchange(ref _interlockedDisposedTimestamp, 0, 0)); set => Interlocked.Exchange(ref _interlockedDisposedTimestamp, value.ToBinary()); }
@@ -186,6 +194,33 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Splits text in the format of ByteArrayToHexString into rows with a leading offset.
+        /// </summary>
+        private static string HexStringToDump(string hexString)
+        {
+            if (string.IsNullOrEmpty(hexString))
+                return string.Empty;
+
+            // Two hex digits and a space per byte.
+            const int charsPerByte = 3;
+            const int charsPerRow = 16 * charsPerByte;
+
+            var dump = new StringBuilder();
+            for (var start = 0; start < hexString.Length; start += charsPerRow)
+            {
+                if (start > 0)
+                    _ = dump.AppendLine();
+
+                // The last row may be shorter; the space after the final byte of a row is dropped.
+                var length = Math.Min(charsPerRow, hexString.Length - start);
+                _ = dump.Append($"{start / charsPerByte:X4}: ");
+                _ = dump.Append(hexString.Substring(start, length).TrimEnd());
+            }
+
+            return dump.ToString();
+        }
+
         protected unsafe static String ByteArrayToPlainString(byte[] byteArray)
         {
             //Check for nulls an such
